PopulateFrameworkMenu lets one faulty entry spoil the whole framework gallery. An item without a key or name attribute, or without an images/icon80 element, throws partway through, so later frameworks never appear and no framework is selected. The container is also emptied before the catalogue loads, so an unreadable file wipes what was there.

Items lacking a key or name should be reported and left out. Items with a missing or unreadable icon should still appear, without an image. If the catalogue cannot be loaded, the exception should still propagate, but the container and Frameworks should stay untouched.

PopulateFrameworkMenu does two jobs in one pass: it interprets the catalogue and it changes the live gallery. It calls container.SubItems.Clear() before the document is loaded, and inside the foreach it adds each button to the container and each descriptor to Frameworks as soon as that item has been read. Any exception therefore leaves the form in whatever state the loop had reached at that moment.

The loop is also strict about data that one careless catalogue author can get wrong. It reads item.Attributes["key"].Value and item.Attributes["name"].Value directly, and an absent attribute makes the indexer return null, so the Value access throws a NullReferenceException. The call to item.SelectSingleNode("images/icon80").InnerText fails in the same way when the element is missing. The File.Exists check only helps when the element is present and the file it names is not on disk.

Take a catalogue with three items whose keys are "a", "b" and "c", where the second has no name attribute, and a saved SelectedJsFramework of "c". Today the first item reaches the container and Frameworks, then the second throws. The container holds one button, "c" is never read, and RaiseClick is never reached, so the saved choice is not applied. With the new behaviour the second item is reported and left out, the container holds the buttons for "a" and "c", and the button for "c" is clicked.

Now take a container that already holds two buttons and a catalogue file that is not well-formed XML. Today Clear() runs first, document.Load throws, and the container is left with zero buttons. With the new order Load throws before anything is cleared, so both buttons are still there when the exception leaves the method. The caller sees the same exception in both cases; only the state of the gallery differs.

The faults fall into two groups, and I want to treat them differently. A missing key or name means that the entry has no identity: the key is what the saved setting is compared with, and the name is what the button shows. Inventing a substitute would put a misleading entry in the gallery, so the right response is to omit it. An icon is decoration, and the code already accepts a button without an image when the file does not exist, so a missing icon80 element should have the same result.

An icon file that exists but is not a valid image belongs with the second group. The Bitmap constructor throws an ArgumentException for such a file, and today that aborts the rebuild just as a missing attribute does. I catch that exception type only, report it, and return no image. A broader catch would also hide failures that have nothing to do with the contents of the catalogue, so anything else still reaches the handler in PopulateFrameworkMenu.

An obvious alternative is to wrap the whole loop body in a try block and skip any item that throws. That is less precise, because it would drop a usable framework merely for having a bad icon, and it would swallow programming errors along with bad data. Two small private methods, HasFrameworkIdentity and LoadFrameworkImage, let each rule sit next to its reason, and the rest of the loop keeps its shape.

Leaving an entry out silently would make a broken catalogue hard to diagnose, so HasFrameworkIdentity reports it through ErrorReporter.ReportError. It throws an XmlException and catches it in the same method, which looks roundabout, but an exception that has actually been thrown carries a stack trace, and the reporter probably uses it. The message names the missing attribute, and the state includes item.OuterXml, so the author can find the entry without guessing. I still have to check that ReportError is comfortable being called for a failure that is then tolerated, since the existing handler always rethrows after it.

For the gallery itself I collect the finished buttons in a local List<ButtonItem> and touch the container only once the loop is complete. At that point the container is cleared, and each button and its descriptor are added in catalogue order, with the descriptor taken from the button's Tag. Keeping one list is enough, because Tag already ties the two together and a second list could only drift out of step.

The position of that publishing step matters. When no button matches the saved setting, the code takes fallbackGallery.SubItems[0], and startup passes fallbackGallery itself as the container. The new buttons must therefore be in place before the fallback is evaluated, otherwise it would pick a button that is about to be removed, or nothing. Publishing directly before the selectedButton null check gives the fallback the first usable entry, and RaiseClick still comes last.

Some results follow from this and deserve to be stated. If the saved setting names an entry that is left out, the fallback applies, as it does for any unknown key. If every item lacks its identity, the catalogue is still readable, so the container ends up empty, just as it does for a catalogue with no items. An attribute that is present but empty is still accepted, because today's code accepts it and I see no reason to tighten that here.

I leave one neighbouring behaviour alone. A rebuild adds descriptors to Frameworks without taking the earlier ones out, and that remains so after a successful second run. Startup populates the gallery once, so this probably has no effect in practice, and deciding who owns that collection is a separate question. What I do guarantee is that a run that fails while reading adds nothing to it.

The error snapshot has to follow the new structure. I add the list of collected buttons to the state array, so a report shows how many entries were complete when reading stopped; before, the container showed that, and now it will not change until the end. The comments that describe clearing before the load, the throwing attribute access and the required icon80 element become false, so they need rewriting. The same goes for the file header's claim that every method rethrows, because the two new methods deliberately do not for faulty entries.

Tests should pin the three-item example, checking the button order, the contents of Frameworks and which button is clicked. They should also cover a missing icon80 element and a text file posing as an icon, each of which yields a button whose Image is null. A malformed catalogue should still throw while leaving an already filled container and Frameworks exactly as they were. Finally, a fully valid catalogue should give one button per item in document order, so that the staging does not alter the ordinary case.

@@ -1,13 +1,15 @@
 /*
  * Builds the JavaScript framework gallery from an XML catalogue, sorts editor lines, swaps
  * framework placeholder characters with comment markers, and sends editor text to markup and CSS
- * validation services. PopulateFrameworkMenu turns each catalogue item into a CommandDescriptor,
- * attaches it to a gallery button's Tag, adds it to Frameworks, and then clicks the button
+ * validation services. PopulateFrameworkMenu turns each usable catalogue item into a
+ * CommandDescriptor attached to a gallery button's Tag, and once the whole catalogue has been read
+ * it replaces the gallery's buttons, adds the descriptors to Frameworks, and clicks the button
  * matching the saved setting so that SelectFramework runs. ExpandFrameworkTokens reads the Tag and
  * Description of the gallery's buttons to convert between single-character tokens and marker text
  * in both directions. EncodeSpecialCharacters and DecodeSpecialCharacters rewrite comment and
  * CDATA delimiters. Every method reports its locals through ErrorReporter on failure and then
- * rethrows.
+ * rethrows, except HasFrameworkIdentity and LoadFrameworkImage, which report a faulty catalogue
+ * item and let PopulateFrameworkMenu carry on with the others.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,10 @@
     {
         /// <summary>
         /// Rebuilds the framework buttons in the given container from FlavorDenerator.xml and
-        /// selects one; must run after fallbackGallery is populated if the fallback is to apply.
+        /// selects one. Items without a key or name are reported and left out; if the catalogue
+        /// cannot be read, the container and Frameworks keep their contents. Unless the container
+        /// is fallbackGallery itself, that gallery must be populated first for the fallback to
+        /// apply.
         /// </summary>
         private void PopulateFrameworkMenu(GalleryContainer container)
         {
@@ -38,12 +43,14 @@
             XmlNodeList libraries = null;
             XmlNode library = null;
             XmlNode smallIconNode = null;
-
-            try
-            {
-                // Clearing happens before the load, so a missing or malformed catalogue leaves the
-                // container empty when the exception propagates.
-                container.SubItems.Clear();
+            List<ButtonItem> buttons = null;
+
+            try
+            {
+                // Finished buttons are collected here first, so the container and Frameworks stay
+                // as they are until the whole catalogue has been read.
+                buttons =
+                    new List<ButtonItem>();
 
                 document =
                     new XmlDocument();
@@ -68,14 +75,21 @@
                 {
                     item = currentItem;
 
+                    // An item without a key or name cannot be selected or labelled; it has been
+                    // reported by the time the check returns, and the remaining items still load.
+                    if (!HasFrameworkIdentity(item))
+                    {
+                        continue;
+                    }
+
                     button =
                         new ButtonItem();
 
                     descriptor =
                         new CommandDescriptor();
 
-                    // Both the key and name attributes are required; a missing one makes
-                    // Attributes[...] null and the Value access throws into the catch below.
+                    // Both attributes are known to exist here, because HasFrameworkIdentity has
+                    // already turned away the items that lack one.
                     descriptor.Name =
                         item.Attributes["key"].Value;
 
@@ -111,22 +125,10 @@
                             System.Drawing.Size(
                             100, 73);
 
-                    // The images/icon80 element is required, because SelectSingleNode returns null
-                    // when it is absent and InnerText then throws; only a missing file is
-                    // tolerated, leaving the button without an image.
-                    String iconPath =
-                        ApplicationDirectory +
-                        "\\FlavorDenerator\\" +
-                        item.SelectSingleNode("images/icon80").InnerText;
-
-                    if (File.Exists(iconPath))
-                    {
-                        button.Image =
-                            new System.Drawing.Bitmap(
-                                ApplicationDirectory +
-                                "\\FlavorDenerator\\" +
-                                item.SelectSingleNode("images/icon80").InnerText);
-                    }
+                    // The icon is optional: a missing element, a missing file or an unreadable
+                    // image gives null, which leaves the button without an image.
+                    button.Image =
+                        LoadFrameworkImage(item);
 
                     // authorNode is reused for both lookups; name and email are optional and leave
                     // Format and Suffix unset when absent.
@@ -195,11 +197,8 @@
                     button.Tag =
                         descriptor;
 
-                    container.SubItems.Add(
+                    buttons.Add(
                         button);
-
-                    Frameworks.Add(
-                        descriptor);
 
                     // Matching is by key against the saved setting; if several items share that
                     // key, the last one wins.
@@ -211,6 +210,20 @@
                     }
                 }
 
+                // Reading is complete, so the old buttons can go. This has to happen before the
+                // fallback below, because the container may be fallbackGallery itself.
+                container.SubItems.Clear();
+
+                foreach (ButtonItem currentButton in
+                    buttons)
+                {
+                    container.SubItems.Add(
+                        currentButton);
+
+                    Frameworks.Add(
+                        (CommandDescriptor)currentButton.Tag);
+                }
+
                 if (selectedButton ==
                     null)
                 {
@@ -239,7 +252,7 @@
                 // example which item and library were being read when the failure occurred.
                 Object[] state =
                     new Object[
-                        12];
+                        13];
 
                 state[
                     0] = this;
@@ -276,6 +289,9 @@
 
                 state[
                     ColorSchemeStyleCode] = smallIconNode;
+
+                state[
+                    12] = buttons;
 
                 ErrorReporter.ReportError(
                     exception,
@@ -284,6 +300,110 @@
                 // A bare throw rethrows the original exception with its stack trace after
                 // reporting.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a catalogue item has the key and name attributes that every framework
+        /// needs. An item that lacks one is reported and yields false instead of an exception.
+        /// </summary>
+        private bool HasFrameworkIdentity(XmlNode item)
+        {
+            string missingAttribute = null;
+
+            try
+            {
+                foreach (string attributeName in
+                    new string[] { "key", "name" })
+                {
+                    if (item.Attributes[attributeName] == null)
+                    {
+                        missingAttribute = attributeName;
+
+                        // Thrown and caught within this method so that the reported exception
+                        // carries a stack trace.
+                        throw new XmlException(
+                            "A framework catalogue item has no \"" +
+                            missingAttribute +
+                            "\" attribute and is left out.");
+                    }
+                }
+
+                return true;
+            }
+
+            catch (XmlException exception)
+            {
+                // OuterXml lets the author of the catalogue find the faulty item.
+                Object[] state =
+                    new Object[]
+                    {
+                        this,
+                        item,
+                        item.OuterXml,
+                        missingAttribute
+                    };
+
+                ErrorReporter.ReportError(
+                    exception,
+                    state);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the large icon of a catalogue item, or returns null when the item names no icon,
+        /// the file does not exist, or the file is not a valid image; only the last is reported.
+        /// </summary>
+        private System.Drawing.Image LoadFrameworkImage(XmlNode item)
+        {
+            XmlNode iconNode = null;
+            string iconPath = null;
+
+            try
+            {
+                iconNode =
+                    item.SelectSingleNode("images/icon80");
+
+                if (iconNode == null)
+                {
+                    return null;
+                }
+
+                iconPath =
+                    ApplicationDirectory +
+                    "\\FlavorDenerator\\" +
+                    iconNode.InnerText;
+
+                if (!File.Exists(iconPath))
+                {
+                    return null;
+                }
+
+                return
+                    new System.Drawing.Bitmap(
+                        iconPath);
+            }
+
+            catch (ArgumentException exception)
+            {
+                // Bitmap throws ArgumentException for a file that is not an image; any other
+                // exception goes on to PopulateFrameworkMenu.
+                Object[] state =
+                    new Object[]
+                    {
+                        this,
+                        item,
+                        iconNode,
+                        iconPath
+                    };
+
+                ErrorReporter.ReportError(
+                    exception,
+                    state);
+
+                return null;
             }
         }
 
